Sending simulated module temperatures handles bad input poorly. If a temperature count has not been chosen, pressing the send button throws a parse exception instead of telling the user. If no module address is chosen, the payload carries address 255. A number too large or too small for the two-byte tenths-of-a-kelvin field is accepted, its box turns white, and a meaningless value goes out. Missing selections and temperatures that do not fit should get the same input error as unreadable text, with nothing sent, and the user should be able to see where the problem is. Valid input must send exactly what it sends today.

Button17_Click trusts its input in two ways it should not. The first is the selections at the top. Both counts go through byte.Parse on the selected item's text, with an empty string as the fallback when nothing is selected. That fallback prevents a null argument but not a failure, because byte.Parse("") throws a FormatException. The address is quieter: SelectedIndex is -1 when nothing is selected, and the cast to byte turns that into 255, which then becomes the first byte of the payload.

The second is the temperature conversion. The only test on a box is that double.TryParse succeeds, and then temp * 10 + 2730 is cast straight to ushort. Nothing asks whether the result fits in a ushort. The handler already has an error popup for bad input, and its text, saying the input cannot be converted to HEX format, describes an overflow just as well as unreadable text. What is missing is a route that leads there.

Take 7000 typed into a box. Today it parses, gives 72730, and the cast typically keeps the low sixteen bits, which is 7194. Two payload bytes are added that mean 446.4 °C, and the box turns white as if all were well. With -300 the sum is -270, which typically wraps to 65266. C# does not even define the result of such an unchecked cast, so the value on the wire is not something to rely on. Under the new code both are rejected and no frame goes out. An ordinary 25.0 still gives 2980 and still sends 0x0B and 0xA4.

I put the parse, the range check and the cast into one small method, because the two loops do the same conversion and a limit kept in two places would drift. The loops keep their own marking and their own data.Add calls, so every box is still visited in one pass. The range test is written as a negated "between 0 and ushort.MaxValue", so that NaN, which fails every comparison, is rejected along with infinities. I limit the range to what the field can hold rather than to what is plausible for a battery module, since someone simulating temperatures may want extreme values on purpose.

The edges deserve care. -273.0 gives 0 and stays valid, and 6280.5 gives 65535 and stays valid. A value a fraction beyond either end, such as -273.05, gives -0.5 and is now refused, where the cast used to truncate it to 0. I accept that: it is below what the field can express, and silently rounding it is the same habit I want to stop.

For the selections I considered wrapping the handler in a try/catch, but that would leave the 255 address untouched, because nothing throws there, and it could hide unrelated faults. Using byte.TryParse for the counts and an explicit test for a negative index covers all three. This check has to return before the loops, because the counts decide which boxes are read at all. I move the focus to the first missing selection instead of colouring it, as the red mark belongs to the text boxes. The checks run in reverse so that the address wins over the first count, and the first count over the second.

I reuse the existing message and its number instead of inventing a new one, since a new number would probably need matching entries in the translations. The cost is that the wording is generic for a missing selection, which the focus makes up for. The comment above the error branch speaks only of boxes that failed to parse, so it has to widen to any rejected box.

Tests should pin -273.0 and 6280.5 as accepted with 0 and 65535, and -273.05, 7000, NaN and plain text as refused. At the handler level, each of the three selections left empty should give the popup, no exception and no frame, and a fully valid form should produce the same payload as before.

@@ -45,8 +45,24 @@
             // The module address is the combo box position, not its text, so item 0 sends address
             // 0.
             byte bmuAddr = (byte)CmbxAnalogBmuTemps_BmuAddr.SelectedIndex;
-            byte tempCount = byte.Parse(CmbxAnalogBmuTemps_TempCount.SelectedItem?.ToString() ?? "");
-            byte dtCount = byte.Parse(CmbxAnalogBmuTemps_DtCount.SelectedItem?.ToString() ?? "");
+            // All three selections are required: a missing address would be sent as 255, and the
+            // counts decide which boxes are read. They are checked last to first, so the first
+            // missing one ends up with the focus.
+            Control missing = null;
+            if (!byte.TryParse(CmbxAnalogBmuTemps_DtCount.SelectedItem?.ToString(), out byte dtCount))
+                missing = CmbxAnalogBmuTemps_DtCount;
+            if (!byte.TryParse(CmbxAnalogBmuTemps_TempCount.SelectedItem?.ToString(), out byte tempCount))
+                missing = CmbxAnalogBmuTemps_TempCount;
+            if (CmbxAnalogBmuTemps_BmuAddr.SelectedIndex < 0)
+                missing = CmbxAnalogBmuTemps_BmuAddr;
+            if (missing != null)
+            {
+                string errMsg = LanguagePack.GetLanguageText(651.28, "输入错误，无法转换为HEX格式", label103);
+                WaitingShowThenClose(EnumObj.ImgType.err3232, errMsg, 500);
+                missing.Focus();
+                return;
+            }
+
             List<byte> data = new List<byte> { bmuAddr, tempCount };
             bool isValid = true;
 
@@ -55,12 +71,9 @@
             for (int n = 1; n <= tempCount; n++)
             {
                 TextBox txt = tableLayoutPanel54.Controls.Find($"TxtAnalogBmuT_{n}", false)[0] as TextBox;
-                if (double.TryParse(txt.Text, out double temp))
-                {
-                    // Converts °C to tenths of a kelvin with a fixed 273.0 offset, sent
-                    // big-endian. For example, 25.0 gives 250 + 2730 = 2980 = 0x0BA4, sent as 0x0B
-                    // then 0xA4.
-                    ushort kelvin = (ushort)(temp * 10 + 2730);
+                if (TryGetKelvinTenths(txt.Text, out ushort kelvin))
+                {
+                    // Sent big-endian: 25.0 °C is 2980 = 0x0BA4, sent as 0x0B then 0xA4.
                     data.Add((byte)(kelvin >> 8));
                     data.Add((byte)kelvin);
                     txt.BackColor = Color.White;
@@ -78,9 +91,8 @@
             for (int n = 1; n <= dtCount; n++)
             {
                 TextBox txt = tableLayoutPanel54.Controls.Find($"TxtAnalogBmuDT_{n}", false)[0] as TextBox;
-                if (double.TryParse(txt.Text, out double temp))
-                {
-                    ushort kelvin = (ushort)(temp * 10 + 2730);
+                if (TryGetKelvinTenths(txt.Text, out ushort kelvin))
+                {
                     data.Add((byte)(kelvin >> 8));
                     data.Add((byte)kelvin);
                     txt.BackColor = Color.White;
@@ -92,7 +104,7 @@
                 }
             }
 
-            // Nothing is sent if any box failed to parse; the red boxes stay marked until the user
+            // Nothing is sent if any box was rejected; the red boxes stay marked until the user
             // edits them.
             if (!isValid)
             {
@@ -119,6 +131,23 @@
                 FramesNeedSend.Add(_send);
             }
             ManualSendFrames(FramesNeedSend, true, 2, 0);
+        }
+
+        /// <summary>
+        /// Converts °C text to tenths of a kelvin with a fixed 273.0 offset. Returns false if the
+        /// text is not a number or the result does not fit the two-byte field.
+        /// </summary>
+        private static bool TryGetKelvinTenths(string text, out ushort kelvin)
+        {
+            kelvin = 0;
+            if (!double.TryParse(text, out double temp)) return false;
+
+            double tenths = temp * 10 + 2730;
+            // Written as a negated range so that NaN is rejected too.
+            if (!(tenths >= 0 && tenths <= ushort.MaxValue)) return false;
+
+            kelvin = (ushort)tenths;
+            return true;
         }
 
         /// <summary>
